Changing the column or row count of a connector in the editor throws away the fiber layout: every position goes back to populated, even when the count changes by one or is put straight back. Positions the user has emptied should keep their state across a resize, and those cut off by a smaller grid should return when it grows again. Loading another definition must still start clean. Since resizing will no longer refill the grid, callers need a single call that does. Applying a whole layout should be validated once, when complete, without a passing "no fibers" error.

The populated flags are the part of a connector definition that a user sets by hand, cell by cell, and they are also the part that is easiest to lose. Both count setters finish by calling NewCellsArray, and that method builds every cell with a literal true for its populated flag. The comment in the ColumnCount setter says so outright: a rebuild resets every cell to populated. Nothing is read from the old array before it is replaced.

Take a grid of 3 columns and 2 rows in which the user has emptied [0,1], which is index 3 and carries the name "4". Setting ColumnCount to 4 today gives eight populated cells, and the emptied position is gone. Setting it back to 3 gives six populated cells, so undoing the resize does not undo the loss. With the new behaviour the 4 by 2 grid has seven populated cells and [0,1] is still empty, now at index 4 with the name "5".

That example also settles what to key the flags on. The tempting shortcut is to run the flags through the flat row-major list, since the class already converts between that list and the grid. But a row-major index means a different place once the column count changes: index 3 is [0,1] at three columns and [3,0] at four. Carrying flags over by index would move the hole from the second row to the end of the first. The column and row are what the user pointed at, so I keep the flags by position.

Copying just the overlap between the old and new arrays would be the smallest fix, but it handles only growth. If the count goes from 12 to 8 and back to 12, the last four columns would return populated regardless of what they held. An intermediate value is probably common in practice too, because typing a two-digit count into a bound text box can pass through its first digit. I therefore want a memory that outlives the smaller grid, not only a copy from one array to the next.

I put that memory in a small private nested class, CellPopulationPattern, holding a [column, row] array of emptied positions. Storing "emptied" instead of "populated" means the array's default value of false already matches the rule that a cell nobody has touched is populated. IsPopulatedAt returns true for anything outside the stored array, so a grid that grows past everything seen so far gets populated cells, exactly as it does now.

Record is called at the moment of a resize, with the outgoing cells. The alternative is to update the memory from cell_PropertyChanged on every toggle, but that needs the position worked out from the cell's index, and it would be wrong whenever the column count field has already moved on while the array has not. The setter does create that window, because it assigns _columnCount and raises its notification before rebuilding. Record reads the dimensions from the array itself, so it does not care what the count fields say by then.

Record only ever widens its storage. When the 12-column grid is replaced by an 8-column one, all 12 columns are recorded. When the 8-column grid is replaced in turn, its 8 columns are overwritten with their latest flags and columns 9 to 12 keep what they had. Edits made while the grid is small therefore survive next to the flags that were out of sight. The storage is bounded by the largest grid the model has had, so its size is no concern.

Not every rebuild should carry the pattern over. CopyFrom takes on another definition, and a hole remembered from the previous one must not appear when the user later widens the grid. So I split the rebuild in two: NewCellsArray forgets the memory and starts fully populated, ResizeCellsArray records first, and both share BuildCellsArray for the construction. CopyFrom keeps calling NewCellsArray and then SyncFibersToCells, so the grid it produces is the same as today.

SyncFibersToCells needs the same care when it is called alone. It replaces the whole visible layout from Fibers, so whatever is remembered outside the grid belongs to a layout that no longer applies. It should drop the memory as well, otherwise a later widening would mix two patterns.

That method has a second weakness. Each assignment raises the cell's event and ValidateCells runs for every changed flag, so validation sees half-applied layouts. With two cells holding populated and empty, and Fibers holding false then true, the first assignment leaves no populated cell. The error is set and "Error" is raised, and the second assignment clears it and raises "Error" again. Both the start and the end are valid, yet a listener sees a failure in between. With validation held back until the loop is done, the same input raises nothing.

Resizing has also been, by accident, the one-step way to fill the grid again. Once it stops doing that, a caller that wants every position populated would have to loop over the cells. I add a public PopulateAllCells for it, and it shares ApplyPopulation with SyncFibersToCells, so both forget the memory and both validate once. The hold-back flag is released in a finally block, followed by the validation. If Fibers is shorter than the grid, the exception still reaches the caller and the error state still matches the cells that were assigned before it.

One consequence is visible and intended. Shrinking can now leave a grid with no populated cell, for example when [0,0] is empty and a one-row grid goes from 4 columns to 1. Today the rebuild repopulates that cell and clears any error; with the new behaviour the zero-populated error appears until the user fills the cell or widens the grid. That is the honest result, because a definition with no fibers is what is on screen. Growing a grid that is entirely empty clears the error, since positions never seen before come in populated.

The callers I know of keep working. One sets ColumnCount to 12 on a connector it is setting up and then calls SyncCellsToFibers; if nothing has been emptied on it by then, which is probably so for a default, it still gets twelve populated fibers. The import builds a new model and assigns the column count read from its data, which likewise has no holes to carry. The signatures of CopyFrom, SyncFibersToCells and the count properties do not change, and Fibers is still not refreshed by a resize, as the comment on the rebuild states.

Tests should pin the 3 by 2 example above, including the index and name after growth, and the shrink and regrow round trip with one edit made while the grid is small. They should check that CopyFrom followed by widening shows no hole from the previous definition, and that PopulateAllCells after a shrink also fills the positions out of sight. Counting "Error" notifications during the two-cell sync should give zero, and shrinking onto an empty cell should report the zero-populated error.

@@ -4,7 +4,9 @@
  * in defaults or copy an existing IConnectorDefinition, which is kept either as the same design or
  * as a new copy with a fresh UID. Cells sit in a [column, row] array but are numbered in row-major
  * order. SyncFibersToCells and SyncCellsToFibers move the populated flags between that array and
- * the flat Fibers list using the same order. Name and cell errors are kept in two fields and
+ * the flat Fibers list using the same order. Changing the column or row count keeps the populated
+ * flag of each position, and positions cut off by a smaller grid get their flag back when the grid
+ * grows again. Name and cell errors are kept in two fields and
  * reported through IDataErrorInfo, and each cell's PropertyChanged event triggers cell
  * revalidation.
  */
@@ -50,6 +52,70 @@
             public void IncrementVersion() { Version++; }
         }
 
+        /// <summary>
+        /// Remembers which grid positions have been emptied, so that the flags survive a change of
+        /// the grid size. Positions are kept by column and row, not by index, because the row-major
+        /// index of a position changes with the column count.
+        /// </summary>
+        private class CellPopulationPattern
+        {
+            // Indexed [column, row]. The default of false means "not emptied", which matches the
+            // rule that an untouched cell is populated.
+            private bool[,] _emptied = new bool[0, 0];
+
+            /// <summary>
+            /// Takes over the flags of all given cells. Positions outside the given grid keep what
+            /// was recorded for them earlier.
+            /// </summary>
+            public void Record(ConnectorDefinitionCellEditModel[,] cells)
+            {
+                int columnCount = cells.GetLength(0);
+                int rowCount = cells.GetLength(1);
+                EnsureSize(columnCount, rowCount);
+                for (int row = 0; row < rowCount; row++)
+                {
+                    for (int col = 0; col < columnCount; col++)
+                    {
+                        _emptied[col, row] = !cells[col, row].IsPopulated;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// A position that was never recorded counts as populated.
+            /// </summary>
+            public bool IsPopulatedAt(int col, int row)
+            {
+                if (col >= _emptied.GetLength(0) || row >= _emptied.GetLength(1))
+                    return true;
+                return !_emptied[col, row];
+            }
+
+            public void Clear()
+            {
+                _emptied = new bool[0, 0];
+            }
+
+            // Only ever grows, so a smaller grid does not cut off recorded positions.
+            private void EnsureSize(int columnCount, int rowCount)
+            {
+                int oldColumnCount = _emptied.GetLength(0);
+                int oldRowCount = _emptied.GetLength(1);
+                if (columnCount <= oldColumnCount && rowCount <= oldRowCount)
+                    return;
+
+                bool[,] grown = new bool[Math.Max(columnCount, oldColumnCount), Math.Max(rowCount, oldRowCount)];
+                for (int row = 0; row < oldRowCount; row++)
+                {
+                    for (int col = 0; col < oldColumnCount; col++)
+                    {
+                        grown[col, row] = _emptied[col, row];
+                    }
+                }
+                _emptied = grown;
+            }
+        }
+
 
         #region // INotifyPropertyChanged
 
@@ -154,6 +220,8 @@
             ColumnSpacingUM = source.ColumnSpacingUM;
             RowSpacingUM = source.RowSpacingUM;
             _fibers = source.Fibers;
+            // The source is another design, so the grid starts fresh instead of being resized and
+            // no flag of the previous design can come back later.
             NewCellsArray();
             SyncFibersToCells();
 
@@ -171,11 +239,33 @@
         #region // Cells
 
         /// <summary>
-        /// Discards the previous cells and their flags. Every new cell starts populated and is
-        /// named by its 1-based index. Example with 3 columns and 2 rows: [2,0] gets index 2 and
-        /// name "3", and [0,1] gets index 3 and name "4". _fibers is not updated here.
+        /// Starts a fresh grid in which every cell is populated. The previous cells and all
+        /// remembered flags are discarded.
         /// </summary>
         private void NewCellsArray()
+        {
+            _population.Clear();
+            BuildCellsArray();
+        }
+
+        /// <summary>
+        /// Rebuilds the grid after a count change and keeps the flag of every position. Example: an
+        /// emptied [0,1] stays empty when 3 columns become 4, although its index goes from 3 to 4.
+        /// </summary>
+        private void ResizeCellsArray()
+        {
+            // _cells still has the previous dimensions here.
+            _population.Record(_cells);
+            BuildCellsArray();
+        }
+
+        /// <summary>
+        /// Replaces the cells with new ones for the current counts. Each takes its flag from
+        /// _population and is named by its 1-based index. Example with 3 columns and 2 rows: [2,0]
+        /// gets index 2 and name "3", and [0,1] gets index 3 and name "4". _fibers is not updated
+        /// here.
+        /// </summary>
+        private void BuildCellsArray()
         {
             _cells = new ConnectorDefinitionCellEditModel[_columnCount, _rowCount];
             int index = 0;
@@ -184,38 +274,72 @@
             {
                 for (int col = 0; col < _columnCount; col++)
                 {
-                    ConnectorDefinitionCellEditModel cell = new ConnectorDefinitionCellEditModel(index, (index + 1).ToInvariantString(), true);
+                    bool isPopulated = _population.IsPopulatedAt(col, row);
+                    ConnectorDefinitionCellEditModel cell = new ConnectorDefinitionCellEditModel(index, (index + 1).ToInvariantString(), isPopulated);
                     cell.PropertyChanged += cell_PropertyChanged;
                     _cells[col, row] = cell;
                     index++;
                 }
             }
-            // Because every cell is populated, this clears any zero-populated error.
+            // A fresh grid clears any zero-populated error. A resized one can also set it, when
+            // only emptied positions are left inside the grid.
             ValidateCells();
             NotifyPropertyChanged("Cells");
         }
 
         private void cell_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == "IsPopulated")
+            // ApplyPopulation validates once by itself when all flags are assigned.
+            if (e.PropertyName == "IsPopulated" && !_isApplyingPopulation)
                 ValidateCells();
         }
 
         /// <summary>
-        /// Assigning IsPopulated raises the cell's event, so ValidateCells runs once for each cell
-        /// whose flag actually changes.
+        /// Replaces the flags of the whole grid with those in Fibers.
         /// </summary>
         public void SyncFibersToCells()
         {
-            // row-major order
-            int index = 0;
-            for (int row = 0; row < RowCount; row++)
-            {
-                for (int col = 0; col < ColumnCount; col++)
-                {
-                    _cells[col, row].IsPopulated = _fibers[index];
-                    index++;
-                }
+            ApplyPopulation(index => _fibers[index]);
+        }
+
+        /// <summary>
+        /// Marks every position as populated, including those remembered from a larger grid. Like a
+        /// resize, this does not update Fibers until SyncCellsToFibers is called.
+        /// </summary>
+        public void PopulateAllCells()
+        {
+            ApplyPopulation(index => true);
+        }
+
+        /// <summary>
+        /// Assigns a complete pattern, given by row-major index. Remembered positions outside the
+        /// grid belong to the pattern being replaced and are forgotten. Each changed cell still
+        /// raises its own event, but the cells are validated only once at the end, so a
+        /// half-assigned pattern never reports an error.
+        /// </summary>
+        private void ApplyPopulation(Func<int, bool> isPopulatedAtIndex)
+        {
+            _population.Clear();
+            _isApplyingPopulation = true;
+            try
+            {
+                // row-major order
+                int index = 0;
+                for (int row = 0; row < RowCount; row++)
+                {
+                    for (int col = 0; col < ColumnCount; col++)
+                    {
+                        _cells[col, row].IsPopulated = isPopulatedAtIndex(index);
+                        index++;
+                    }
+                }
+            }
+            finally
+            {
+                // Also runs when the pattern is too short, so the error matches the cells that
+                // were assigned.
+                _isApplyingPopulation = false;
+                ValidateCells();
             }
         }
 
@@ -274,13 +398,13 @@
             set
             {
                 // Clamps into 1..16, so 0 becomes 1 and 20 becomes 16. Only a real change rebuilds
-                // the grid, and a rebuild resets every cell to populated.
+                // the grid. Positions keep their populated flag, and new ones start populated.
                 value = Math.Min(Math.Max(1, value), MaxColumnCount);
                 if (_columnCount != value)
                 {
                     _columnCount = value;
                     NotifyPropertyChanged("ColumnCount");
-                    NewCellsArray();
+                    ResizeCellsArray();
                 }
             }
         }
@@ -297,7 +421,7 @@
                 {
                     _rowCount = value;
                     NotifyPropertyChanged("RowCount");
-                    NewCellsArray();
+                    ResizeCellsArray();
                 }
             }
         }
@@ -308,6 +432,12 @@
         // Track which fibers are populated to make it easier to determine if already populated.
         private ReadOnlyCollection<bool> _fibers;
         public ReadOnlyCollection<bool> Fibers { get { return _fibers; } }
+
+        // Flags carried from one grid size to the next. It is brought up to date only when the grid
+        // is resized; between resizes the cells themselves hold the current flags.
+        private readonly CellPopulationPattern _population = new CellPopulationPattern();
+        // Set while a whole pattern is being assigned, to hold back validation of each cell.
+        private bool _isApplyingPopulation;
 
         private ConnectorDefinitionCellEditModel[,] _cells;
         /// <summary>
@@ -397,6 +527,7 @@
         /// <summary>
         /// The error is set only when no cell is populated. "Error" is raised only when the message
         /// actually changes, so repeated toggles that keep at least one cell populated stay silent.
+        /// Only cells inside the current grid count, not positions remembered from a larger one.
         /// The error text is a localization key.
         /// </summary>
         private void ValidateCells()
